The LogProcessor tests leave three gaps. The TCP test always sends its text in a single write, so nothing checks that a message arriving in pieces is put back together before it is forwarded. Windows events are only ever sent over UDP, although the program also accepts them on its TCP listener. The invalid-port test tries only one value, 70000. I want cases for a TCP message split across two writes, for a Windows event delivered over TCP in TLS mode, and for several bad listen ports, including a non-numeric one.

The plain-syslog test connects once over TCP and writes "line one\n\nline two\n" in a single call to Write. It checks the splitting at newlines and that the empty line is dropped. But a single small write almost always reaches the program in one read, so this test never exercises the case where a line is spread over several reads. A relay that forwards whatever each read returns, instead of buffering up to the newline, would still pass. That is the weakness most worth covering, because it is exactly what happens with real senders on slow links.

For the split case I keep the TCP connection open, write "split across ", flush, wait briefly, then write "two writes\n" on the same stream. With the present behaviour, a correct program forwards one line, "127.0.0.1 -- ten1 -- split across two writes". A program that treats each read as a message would instead forward "127.0.0.1 -- ten1 -- split across " and then a second line, and the Assert.Equal on the next collector line would fail. The pause is Thread.Sleep(200), so I add an explicit using for System.Threading. The project probably imports it globally already, and the redundant import does no harm. I use a sleep rather than Harness.WaitFor because there is nothing observable to wait on: the first fragment must not produce output. The sleep only makes a separate read likely. If the kernel still coalesces the writes, the test degrades to the existing single-write case and still passes, so it cannot become flaky in the failing direction.

I put this case at the end of the first test, after "line two" has been consumed. The collector queue is then empty of earlier messages, and h.Next(_ => true) returns the reassembled line. A separate connection is used so that the earlier client's close does not interact with the new fragments.

The second test sends both Windows events over UDP. The first has a syslog header and the second is bare JSON with numeric EventID and RecordNumber. The TCP path goes through the newline splitter before normalization, so a JSON event that arrives as a TCP line takes a different route to the same mapping. I add a third event, sent over TCP and terminated by "\n": {"SourceModuleType":"im_msvistalog","EventID":4634,"RecordNumber":79,"Hostname":"pc1"}. Going by the mapping the existing assertions pin down, the collector receives a line that starts with {"EventID" and has EventID "4634", EventRecordID "79", Computer "pc1" and tid "ten2". I filter with the same StartsWith predicate the test already uses, so stray status lines on the collector are skipped. Checking tid again matters because the tenant is attached per message, and a TCP code path could plausibly forget it.

I could have written a new test that starts a fresh harness for the TCP event. Appending it to the existing TLS test reuses the established TLS connection and the wait on "Connection to remote TLS server established.", and it keeps the run short. The events are independent, so ordering is not an issue: each h.Next call consumes the next matching line.

The invalid-port test passes "70000" and expects the process to exit with "Invalid listen port." in the log. One value far above the limit says little about where the check actually sits. I turn the test into a Theory with four values. "65536" is the first number past 65535. "70000" is kept as it was. "-1" covers a negative number, and "port" is not a number at all. The program probably parses the argument and range-checks it before logging the same message. If it instead parses with something that throws on "port", the process would still probably exit, but without that message. The new case would then expose an unfriendly crash, which is exactly what it should catch. The comment that explains 70000 no longer fits a parameterised test, so I rewrite it to describe the set of values, and I keep the note about why no collector is started.

Nothing existing is loosened. Every original assertion stays, with the same expected strings and order. The invalid-port check still runs for 70000 with the same arguments, now passed through the port parameter. The harness calls stay as they already appear in the file: Start, Next, Log, WaitFor, FreePort and Wait. Harness itself is untouched.

To summarise what the new cases pin down: a TCP line is forwarded once it is complete, not once per read. A Windows event is normalized the same way, tenant included, whether it arrives by UDP or by TCP. Any listen port outside 0 to 65535, or one that is not a number, ends the program with the same log message.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 
 namespace Processors.Tests;
 
@@ -32,6 +33,19 @@
         // nothing, so the next two lines are the two messages.
         Assert.Equal("127.0.0.1 -- ten1 -- line one", h.Next(_ => true));
         Assert.Equal("127.0.0.1 -- ten1 -- line two", h.Next(_ => true));
+
+        using (var tcp = new TcpClient("127.0.0.1", listen))
+        {
+            // A message may reach the program in more than one read. The first part is flushed
+            // and given time to arrive on its own before the rest and the newline follow.
+            var stream = tcp.GetStream();
+            stream.Write(Encoding.UTF8.GetBytes("split across "));
+            stream.Flush();
+            Thread.Sleep(200);
+            stream.Write(Encoding.UTF8.GetBytes("two writes\n"));
+        }
+        // The pieces are joined into one message instead of being forwarded one by one.
+        Assert.Equal("127.0.0.1 -- ten1 -- split across two writes", h.Next(_ => true));
     }
 
     [Fact]
@@ -69,15 +83,29 @@
         root = JsonDocument.Parse(h.Next(l => l.StartsWith("{\"EventID\""))).RootElement;
         Assert.Equal("4625", root.GetProperty("EventID").GetString());
         Assert.Equal("78", root.GetProperty("EventRecordID").GetString());
+
+        // The same event format also arrives as a line on the TCP listener and is normalized the
+        // same way, tenant included.
+        using (var tcp = new TcpClient("127.0.0.1", listen))
+            tcp.GetStream().Write(Encoding.UTF8.GetBytes("""{"SourceModuleType":"im_msvistalog","EventID":4634,"RecordNumber":79,"Hostname":"pc1"}""" + "\n"));
+        root = JsonDocument.Parse(h.Next(l => l.StartsWith("{\"EventID\""))).RootElement;
+        Assert.Equal("4634", root.GetProperty("EventID").GetString());
+        Assert.Equal("79", root.GetProperty("EventRecordID").GetString());
+        Assert.Equal("pc1", root.GetProperty("Computer").GetString());
+        Assert.Equal("ten2", root.GetProperty("tid").GetString());
     }
 
-    [Fact]
-    public void InvalidListenPortEndsTheProgram()
+    [Theory]
+    [InlineData("65536")]
+    [InlineData("70000")]
+    [InlineData("-1")]
+    [InlineData("port")]
+    public void InvalidListenPortEndsTheProgram(string port)
     {
         using var h = new Harness();
-        // 70000 is above the largest port number, 65535. No collector is started because the
-        // program is expected to end first.
-        var run = h.Start("LogProcessor", "127.0.0.1", "6514", "ten", "true", "70000");
+        // Each value is either outside 0 to 65535, the range of port numbers, or not a number at
+        // all. No collector is started because the program is expected to end first.
+        var run = h.Start("LogProcessor", "127.0.0.1", "6514", "ten", "true", port);
         Assert.True(run.Process.WaitForExit(Harness.Wait));
         Assert.Contains("Invalid listen port.", h.Log());
     }
